The options class states the same rule twice and the same text twice. The "was this optional path really given" check is written out separately in IssueFileInformed and SourceDirInformed, in two different brace styles. The comment explaining that blank paths count as absent sits on the issue property only. The two log file help texts each spell out the same default path pattern by hand, so one could change while the other stays behind. Each rule and each shared piece of text should live in one place. The help output and parsing behaviour must stay exactly as they are.

Today the class holds the parser-mapped properties plus two computed flags. IssueFileInformed returns the negation of string.IsNullOrWhiteSpace on IssueInputFile. SourceDirInformed does the same thing on SourceInputDir. Program uses these flags to decide which inputs to process and, in Validate, which paths to check for existence. The logic is identical. The code isn't: the first property opens its braces on the same line with odd indentation, the second uses the usual layout. The doc comment about whitespace-only values being treated as not given sits only on the issue flag and mentions only issue processing, even though the source flag follows the same rule.

The log file options have a similar problem in their attribute text. The short and complete log HelpText strings both contain "<executable dir>\\Preprocessor_yyyymmdd_hhmmss_" and differ only in the short/complete log file wording and the Short/Complete suffix. That pattern describes what the logger picks when no path is passed. If the logger's naming ever changes, someone has to remember to update both strings.

For the flags, I want a private static helper, IsInformed(string path), that holds the one rule: return !string.IsNullOrWhiteSpace(path). Both properties then return IsInformed of their own backing property, written in the same brace style. The doc comment moves so that it covers both flags, and it names source processing as well as issue processing. The public property names and types stay the same. Program reads options.IssueFileInformed and options.SourceDirInformed and keeps compiling against the same members.

I could write a single generic property or a dictionary of flags instead. That would change the public surface Program depends on and gain nothing. A helper method is the smallest thing that removes the duplicated rule. I'm also not using expression-bodied members. The rest of the file uses classic get blocks, and the old CommandLine attribute style (DefaultValue, HelpOption) suggests the project may be on an older language level.

For the help texts, attribute arguments must be compile-time constants. A private const string, DefaultLogFilePattern, works for this, because concatenating const strings with literals is still a constant expression. Each HelpText becomes "Path and name for the short log file. Default: " + DefaultLogFilePattern + "Short.log." and the matching "Complete.log." form. The escaped backslash moves into the constant, so the resulting text is the same character for character. I'm not folding the whole sentence into a format string, since attributes can't call string.Format. I'm also not touching the "Path and name for the" prefix: it is ordinary wording, not a shared fact that could drift.

Here are the values under both versions. With IssueInputFile set to "   ", the current getter gives !IsNullOrWhiteSpace("   "), which is false. The new getter calls IsInformed("   "), which is also false, so Program still skips issue processing and Validate does not try File.Exists on a blank path. With SourceInputDir set to "src", both versions give true. The short log help line reads "Path and name for the short log file. Default: <executable dir>\Preprocessor_yyyymmdd_hhmmss_Short.log." before and after, because the constant just supplies the middle of that same string.

There are a few edge cases. A null path, meaning the option was never given, still gives false, since IsNullOrWhiteSpace handles null. The helper is private and static, so the parser does not treat it as a mapped property: it has no Option attribute and takes a parameter. The constant is private too, and nothing outside the class could have depended on it. Program's own null check on the log file names is separate from all this. It is deliberately unchanged, because its null-only semantics differ from the blank-aware rule.

A test should check that IssueFileInformed and SourceDirInformed are false for null, empty and whitespace-only values and true for a real path. It should also compare GetUsage output against the current text for the two log options, to show that the help wording has not shifted.

@@ -11,6 +11,12 @@
 {
     class Options
     {
+        /// <summary>
+        /// Shared start of the default log file names described in the help texts, so the short
+        /// and complete log descriptions cannot drift apart.
+        /// </summary>
+        private const string DefaultLogFilePattern = "<executable dir>\\Preprocessor_yyyymmdd_hhmmss_";
+
         #region Properties mapped to command-line arguments
 
         [Option('p', "project-name", Required = true,
@@ -38,21 +44,19 @@
         /// default names.
         /// </summary>
         [Option("short-log-filename", Required = false,
-            HelpText = "Path and name for the short log file. Default: <executable dir>\\Preprocessor_yyyymmdd_hhmmss_Short.log.")]
+            HelpText = "Path and name for the short log file. Default: " + DefaultLogFilePattern + "Short.log.")]
         public string ShortLogFileName { get; set; }
 
         [Option("complete-log-filename", Required = false,
-            HelpText = "Path and name for the complete log file. Default: <executable dir>\\Preprocessor_yyyymmdd_hhmmss_Complete.log.")]
+            HelpText = "Path and name for the complete log file. Default: " + DefaultLogFilePattern + "Complete.log.")]
         public string CompleteLogFileName { get; set; }
         #endregion
 
-        /// <summary>
-        /// Empty or whitespace-only paths count as not given, so such a value skips issue
-        /// processing instead of failing in Validate.
-        /// </summary>
-        public bool IssueFileInformed {
-            get {
-               return !string.IsNullOrWhiteSpace(IssueInputFile);
+        public bool IssueFileInformed
+        {
+            get
+            {
+                return IsInformed(IssueInputFile);
             }
         }
 
@@ -60,8 +64,17 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(SourceInputDir);
+                return IsInformed(SourceInputDir);
             }
+        }
+
+        /// <summary>
+        /// Single rule for optional path arguments: empty or whitespace-only paths count as not
+        /// given, so such a value skips issue or source processing instead of failing in Validate.
+        /// </summary>
+        private static bool IsInformed(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
         }
 
         /// <summary>
